A task definition keeps each of its notification callbacks in a property of its own, and the container of definitions offers only the plain list. Code that has to pass on one kind of notification (initialize, load, update, refresh, reset, edit or delete) must therefore pick the property itself and repeat the null check.

Let callers ask a definition for its callback by kind of notification, getting null when none is defined, and ask the container which definitions respond to that kind, in their existing order. An unknown kind should be rejected by the definition. Existing properties and XML tags must keep working unchanged.

The model describes a task's reactions as individual properties. OnDelete is typical: it is mapped from the "ondelete" tag with an ActionCallback over IUserObject, and its type is Callback. The class comment says that a callback left undefined stays null. That is a good shape for reading XML, but an awkward one for code that holds the kind of notification as a value, because nothing here links a kind to its property.

The container has the same gap one level up. Its constructor creates an empty TaskDefinitions list and that is all the help it gives. To find the tasks that react to a delete, a caller has to walk the list and test OnDelete on each element, then write the same loop again with OnReset for a reset. Each such loop is simple, but the choice of property is repeated wherever it is needed, and picking the wrong neighbour would compile without complaint since they all have the same type.

I want the mapping to sit in one place, next to the properties it covers. An enum named TaskNotification gives the seven kinds a type, GetNotificationCallback on Task turns a kind into the matching property, and GetDefinitionsHandling on Tasks filters the definitions with it. The container then never needs to know any callback property by name.

The alternative that the attributes suggest is to look callbacks up by their tag string, such as "ondelete". I prefer not to: a misspelt string would only show up at run time, and finding the property from its attribute would mean reflection for what is a fixed set of seven. A switch over an enum is plain to read. The price is that a future notification needs an enum member and a case, and the default branch makes a forgotten case fail loudly instead of looking like an undefined callback.

I limit the set to initialize, load, update, refresh, reset, edit and delete, because these share one form: they receive the user object and return nothing. The status, report and data-consumption callbacks have other signatures, so a caller that received one of them through the same lookup could not invoke it the same way. The enum's comment says so, to stop someone from adding them for completeness.

Take a container with two definitions, the first with only OnDelete set and the second with only OnInitialize set. At present the container can only hand back both, and the caller sorts them out. With the new lookup, asking for Delete gives a list holding just the first, asking for Initialize gives just the second, and asking for Reset gives an empty list. On the first definition itself, Delete returns the same Callback object that OnDelete holds, and Reset returns null.

Null stays the answer for an undefined callback, since that is what the class already promises. Throwing there would turn a normal situation into an error. A value outside the enum is different: a cast such as (TaskNotification)99 is a programming mistake, so the definition answers with ArgumentOutOfRangeException naming the argument. That exception is the reason for importing System. The container inherits this only when it has a definition to ask; an empty one returns an empty list for any value, which I accept because there is nothing to dispatch.

The filter uses FindAll, which keeps the order of TaskDefinitions and builds a new list. A caller may add to or trim the result without touching the container, although the Task objects inside are the same ones. The lookup reads the properties at the time of the call, so a callback assigned later is picked up by the next call and nothing has to be kept in step.

I make both additions methods and not properties. The XML mapping probably finds its members through attributed properties, so a method stays clear of it and no tag or attribute changes. Elsewhere in the program, a publishing command builds the container with its parameterless constructor and the workflow code loops over TaskDefinitions directly; both keep compiling and get the same results, because the constructor and the list are left as they are.

Tests should pin the mapping first: for each of the seven kinds, set only the matching property to a distinct Callback and check that exactly this object comes back while the other six kinds give null. That catches a crossed case, the likeliest mistake in such a switch. For the container, I would check order with several matching definitions, the empty result when none match, and that changing the returned list leaves TaskDefinitions alone. One last test should cover the undefined enum value, both on a definition and on an empty container.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Melmedex.ACT.Core.Attributes;
@@ -8,6 +9,22 @@
 namespace Melmedex.ACT.Core.XmlDataModel
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// The notifications a task definition can respond to. Each one matches a callback that
+    /// receives the user object and returns nothing. The status, report and data-consumption
+    /// callbacks have other signatures and are not included.
+    /// </summary>
+    public enum TaskNotification
+    {
+        Initialize,
+        Load,
+        Update,
+        Refresh,
+        Reset,
+        Edit,
+        Delete
+    }
 
     /// <summary>
     /// The container for the task element. Its constructor starts with an empty list, so code
@@ -30,10 +47,23 @@
         {
             this.TaskDefinitions = new List<Task>();
         }
+
+        /// <summary>
+        /// Gets the task definitions that define a callback for the given notification, in the
+        /// order of <see cref="TaskDefinitions"/>.
+        /// </summary>
+        /// <param name="notification">The notification to look for.</param>
+        /// <returns>A new list, empty when no definition responds to the notification.</returns>
+        public List<Task> GetDefinitionsHandling(TaskNotification notification)
+        {
+            return this.TaskDefinitions.FindAll(
+                definition => definition.GetNotificationCallback(notification) != null);
+        }
     }
 
     /// <summary>
-    /// A project task definition. Callbacks it leaves undefined stay null.
+    /// A project task definition. Callbacks it leaves undefined stay null, both in their own
+    /// property and when looked up by <see cref="TaskNotification"/>.
     /// </summary>
     [SimEntity("task", Public = true, Description = "Definition of a process encapsulation.")]
     [PublishedApplication("Project")]
@@ -144,6 +174,34 @@
         [XmlTagCallback("ondelete", CallbackType = typeof(ActionCallback<IUserObject>))]
         public Callback OnDelete { get; set; }
 
+        /// <summary>
+        /// Gets the callback that responds to the given notification.
+        /// </summary>
+        /// <param name="notification">The notification to look up.</param>
+        /// <returns>The callback, or null when the task does not define it.</returns>
+        public Callback GetNotificationCallback(TaskNotification notification)
+        {
+            switch (notification)
+            {
+                case TaskNotification.Initialize:
+                    return this.OnInitialize;
+                case TaskNotification.Load:
+                    return this.OnLoad;
+                case TaskNotification.Update:
+                    return this.OnUpdate;
+                case TaskNotification.Refresh:
+                    return this.OnRefresh;
+                case TaskNotification.Reset:
+                    return this.OnReset;
+                case TaskNotification.Edit:
+                    return this.OnEdit;
+                case TaskNotification.Delete:
+                    return this.OnDelete;
+                default:
+                    throw new ArgumentOutOfRangeException("notification");
+            }
+        }
+
         #region New callbacks
 
         /// <summary>
